The profile tests do more work than they need to while they wait. The star wait builds the whole screen text on every frame, then builds it once more after the wait ends. The friend-avatar wait searches the scene by name for the slot object on every frame, and the following check searches again for each of the other four slots.

These waits run frame by frame, so the cost grows with the number of frames. The tests should reach the same verdicts with less work per frame. Every existing check must be kept, and a missing slot should fail with a clear assertion.

There are three places in this test class where per-frame work is heavier than it needs to be. They all exist for the same reason: the test has to wait until some data appears in the scene. The rest of the file is cheap. LogIn polls `PlayerLoop.loadedScene`, a plain string comparison. OpenInfo polls `h.Active("tvName")`, which is probably a single lookup.

The first heavy place is in the profile test. It calls `h.RunUntil(() => h.Screen.Contains("sStar <"))`. `h.Screen` is the text dump that all the later `Assert.Contains` lines are checked against. It holds a line for every labelled object on the profile, so building it is probably a walk over the scene's objects plus string formatting. The predicate builds the dump on every frame until the star sprite arrives. The comment says that takes "a few frames".

Right after the wait returns, the next line is `string screen = h.Screen;`, which builds the same dump one more time. On the frame where the predicate came true, the dump is built twice in a row. No frame runs between the two builds, so the second one gives nothing new.

The fix is to keep the dump that the predicate has just built. I declare `screen` before the wait, give it null, and let the predicate assign to it: `(screen = h.Screen).Contains("sStar <")`. When `RunUntil` reports true, `screen` holds exactly the text that satisfied the wait. That is the same text the separate read would have produced, because nothing happens between the last predicate call and the read. If `RunUntil` gives up and returns false, `Assert.True` fails before `screen` is used, so its null value can never reach the `Contains` loop.

I also considered removing the screen dump from the wait entirely. I could look up `sStar` once and watch one of its components. But none of these lines show what component the star is. The only component type fetched with `GetComponent` here is `UI2DSprite`, and that is used on the friend slots. The `<...>` notation in the dump could come from a different sprite type. Guessing wrong would turn a passing test into a crash, so I keep the dump as the thing the test waits on and only stop building it twice. The comment above the wait now says the text that satisfied the wait is the one checked below. Its old wording, "read only once it is there", stays true but no longer says enough.

The second and third heavy places are in the friend test. After `ShareNetWork.isloadfriend` turns true and the friend list has been checked, the test waits with `GameObject.Find("arrObjectFriend0").GetComponent<UI2DSprite>().sprite2D.texture != null`. `GameObject.Find` searches the loaded scene by name. In Unity it is the textbook call to keep out of per-frame code, and the stand-in used here is probably no cheaper. `GetComponent` adds another lookup on top. The avatar travels over HTTP through the mapped graph address, so this predicate can run for many frames. Each of those frames repeats a search whose answer cannot change.

After the wait, a loop runs for `i` from 1 while `i < 5`. It calls `GameObject.Find("arrObjectFriend" + i)` and `GetComponent<UI2DSprite>()` again for each of slots 1 to 4, so the scene is searched four more times.

I add a small private helper to the class. It finds each slot object by name once, takes its `UI2DSprite`, and returns them as an array. The friend test calls it once, right after the `vFriends` assertions and in the same spot where the first predicate call used to do its lookup. The wait then becomes `slots[0].sprite2D.texture != null`, which is two property reads per frame. The loop over slots 1 to 4 reads `slots[i].sprite2D.texture` from the same array.

`sprite2D` is still read afresh each frame, and only the component is cached. If the game swaps in a new `Sprite` when the avatar arrives, instead of filling in the texture of the existing one, the wait still sees the change.

Timing is the first edge case to check. Today the first `Find` inside the predicate runs on `RunUntil`'s first call, and no frame runs between the `vFriends` assertions and that call. The helper runs at exactly that moment, so it sees the same scene. Today, if slot 0 were missing then, the predicate would throw a `NullReferenceException` from inside `RunUntil`. The helper's lookup never passes a missing slot on: it asserts `Assert.NotNull` on the object and on the component, so the same fault now shows up as a plain assertion on the slot that is missing.

The helper finds slots 0 to 4, five entries. That matches the comment's "friends 1..5", the old wait on slot 0, and the old loop's bound of `i < 5`. The loop now runs while `i < slots.Length`, which is 5, so it checks slots 1, 2, 3 and 4 as before.

A concrete case shows the difference. Say the avatar reply comes back on the twentieth frame after the friend list loads. Today the test runs twenty searches for `arrObjectFriend0` during the wait and four more afterwards, twenty-four scene searches in all. With the change it runs five searches once, and after that only reads fields. In the profile test, if the star appears on the third frame, today the dump is built three times inside the wait and a fourth time afterwards. With the change it is built three times.

Cached components carry a risk. If the game destroyed the slot objects and rebuilt them during the wait, the cached reference would point at a dead object. The avatar could then land on the new object while the test watched the old one. Nothing in these lines suggests the slots are rebuilt; they are named, fixed objects. The failure-path check `Assert.False(h.Active("arrObjectFriend0"))` shows they are switched on and off rather than created per visit, though that is probably the case, not certain. If it were wrong, the wait would time out and fail rather than pass, so the test cannot turn silently green.

Every assertion is kept. The twenty-three `Assert.Contains` lines still run against the full screen text, with the trailing newline. Both `DoesNotContain` checks and the exact `sBlue` scale check stay untouched. The friend test still asserts the six friends, the field tuple of friend 5, the loaded slot-0 texture and the null textures of slots 1 to 4. The only check that is sharpened is the two new `NotNull` assertions, which give a named failure where a null dereference used to occur.

The test-facing names do not change: `LogIn`, `OpenInfo` and the three `[Fact]` methods keep their signatures. The new helper is private and static, like the other two. It uses only `GameObject`, `UI2DSprite` and xUnit, which the file already uses, so no new import is needed.

@@ -41,6 +41,21 @@
             Assert.True(h.RunUntil(() => h.Active("tvName")));
         }
 
+        /// <summary>The UI2DSprite of friend slots 0..count-1, each looked up by name once.</summary>
+        private static UI2DSprite[] FriendSlots(int count)
+        {
+            // A scene search per slot here, instead of one per slot on every polled frame.
+            UI2DSprite[] slots = new UI2DSprite[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject slot = GameObject.Find("arrObjectFriend" + i);
+                Assert.NotNull(slot);
+                slots[i] = slot.GetComponent<UI2DSprite>();
+                Assert.NotNull(slots[i]);
+            }
+            return slots;
+        }
+
         [Fact]
         public void TheProfileShowsTheRecordTheServerSentAtLogin()
         {
@@ -66,10 +81,10 @@
                     a.thanhtich = "win10:winconsec3:danhvaolo100:thamgiagiaidau1:vodichgiaidau1:win50";
                 });
                 OpenInfo(h);
-                // The star sprite shows up a few frames after the scene opens. The screen text is
-                // read only once it is there.
-                Assert.True(h.RunUntil(() => h.Screen.Contains("sStar <")));
-                string screen = h.Screen;
+                // The star sprite shows up a few frames after the scene opens. The screen text that
+                // satisfied the wait is the one checked below, so it is not built a second time.
+                string screen = null;
+                Assert.True(h.RunUntil(() => (screen = h.Screen).Contains("sStar <")));
                 foreach (string line in new[]
                 {
                     "tvName: Alice", "tvLevel: 3", "sStar <star_2silver>", "sXp: 3500/4000", "tvMoney: 7300", "sCue <3_bac>",
@@ -132,11 +147,14 @@
                 Assert.Equal(new object[] { mates[5].userid, "friend5", "Friend 5", 500L, 0, 20000L },
                     new object[] { lastFriend.userid, lastFriend.nick, lastFriend.name, lastFriend.xp, lastFriend.ilogin, lastFriend.vip });
                 // The slots show friends 1..5; only the Facebook friend's avatar is asked of Facebook.
-                Assert.True(h.RunUntil(() => GameObject.Find("arrObjectFriend0").GetComponent<UI2DSprite>().sprite2D.texture != null));
+                // Each slot is found once, so the wait reads a field per frame instead of searching
+                // the scene every frame.
+                UI2DSprite[] slots = FriendSlots(5);
+                Assert.True(h.RunUntil(() => slots[0].sprite2D.texture != null));
                 // Slots 1 to 4 must keep no texture, because only the slot-0 avatar is fetched.
-                for (int i = 1; i < 5; i++)
+                for (int i = 1; i < slots.Length; i++)
                 {
-                    Assert.Null(GameObject.Find("arrObjectFriend" + i).GetComponent<UI2DSprite>().sprite2D.texture);
+                    Assert.Null(slots[i].sprite2D.texture);
                 }
             }
         }
